The certificate-to-container mapping can go wrong without anyone noticing. Lookups assume the certificate list and the container list line up index by index, but nothing checks this after a fetch. A fetch that fails part way, or one that brings back lists of different lengths, stays in place, and later lookups can quietly pair a certificate with another certificate's container. A fetch should either leave a consistent pair of lists or fail with an error that says what mismatched. Clearing and index reads should not throw unexpectedly in these states.

Every certificate-to-container lookup here rests on one assumption: the certificate at index i in listCert belongs to the container at index i in listContainer. GetCertAndContainer fills both lists by passing them by ref to SafUtil. It then returns without checking what came back. If SafUtil throws part way, the exception propagates, but the lists may already hold a partial refresh. If it returns normally with lists of different lengths, the lists stay as they are and later lookups use them.

The silent case is the worse one. Take a fetch that returns three certificates and two containers. GetContianerByCert for the third certificate finds idx 2. listContainer[2] then throws, and the catch turns that into "". That is already a quiet failure. But if the mismatch comes from one entry missing early in the container list, the certificate at index 1 is handed the container that belongs to a different certificate. CheckPin would then verify a PIN against the wrong container. Nothing in the program would ever notice. StampUtil takes the container name and the certificate identifier from these lookups, so a wrong pairing reaches real work.

I want GetCertAndContainer to guarantee one of two outcomes. Either the lists come back aligned, or the call fails loudly and leaves both lists empty. Empty is the only safe fallback. Every lookup already treats an unknown certificate as "not found": false from CheckPin, "" from GetContianerByCert, null from GetCert and GetContainer. Trying to repair a misaligned pair is not an option, because nothing in the lists says which entry went missing.

I'll wrap the SafUtil calls in a try. On any exception the catch empties both lists and rethrows, so the original error still reaches the caller unchanged. I'm putting SafUtil.Init inside the same try. If initialisation fails, the lists left from an earlier fetch describe a state that may no longer hold, so clearing them is the conservative choice. This is a small change in behaviour: before, a failing Init left the old lists alone. The existing comment about Init running before every fetch and the lists going by ref stays true.

After a normal return, two checks follow. GetCert and GetContainer already test their lists for null, which suggests SafUtil may hand back null. I'll treat a null list as an empty one rather than as an error, since "no certificates found" is a legitimate result and should not become an exception. Then, if the counts differ, I'll clear both lists and throw an InvalidOperationException. Its message gives both counts, for example "Certificate and container lists do not match: 3 certificates, 2 containers." I build the message before clearing, because clearing would zero the counts. I'm choosing InvalidOperationException over returning a flag because the method returns void today. An exception is the only way to tell the caller without changing the signature, and SafUtil's own exceptions already reach callers this way.

ClearCertAndContainer needs to change too, since the catch now relies on it. Today it calls Clear on both fields directly. If SafUtil set a field to null and then threw, that Clear would raise a NullReferenceException inside the catch, and the original error would be lost. I'll have it replace a null list with a new empty list and clear a non-null one. After any clear, both lists are then present and empty, which is also what the lookups expect. I'll extend its comment to cover the null case.

GetCert and GetContainer have a smaller gap in the same spirit. Their comment says only the upper bound is checked, so a negative index is not covered. GetCert(-1) with a non-empty list passes the Count > idx test and reaches the List indexer, which throws ArgumentOutOfRangeException. I'll require idx >= 0 and idx < Count in both methods, so any index outside the list gives null instead of throwing. The GetCert comment currently says only the upper bound is checked, so I'll reword it. The GetContainer comment only refers back to GetCert and stays accurate.

Here are two concrete cases. First, a fetch returning three certificates and two containers. Today GetCertAndContainer returns normally, and lookups may pair certificates with the wrong containers or fall through to "". With the change, GetCertAndContainer throws with the message naming 3 and 2. Both lists are empty afterwards, so GetContianerByCert gives "" and CheckPin gives false for every certificate until a good fetch succeeds. Second, GetCert(-1) after a fetch of two certificates. Today it throws ArgumentOutOfRangeException; with the change it returns null. GetCert(2) returns null both before and after.

Some behaviour stays exactly as it is. CheckPin and GetContianerByCert keep their IndexOf lookup and swallowing catch, and their results for certificates in an aligned pair are unchanged. The only new exception a caller can see is the InvalidOperationException from GetCertAndContainer, and it appears only when the lists were already inconsistent.

A test should pin down four things. A fetch with mismatched counts must throw and leave GetCert(0) and GetContainer(0) returning null. A fetch that throws must leave both lists empty and rethrow the same exception. ClearCertAndContainer must not throw after a list has been set to null. GetCert and GetContainer must return null for -1, for Count, and for larger indexes. Faking SafUtil will probably need a seam, which still has to be checked.

@@ -199,8 +199,34 @@
         {
             // Init runs before every fetch; both lists are passed by ref, so SafUtil may fill or
             // replace them.
-            SafUtil.Init();
-            SafUtil.GetCertAndContainer(ref listCert, ref listContainer);
+            try
+            {
+                SafUtil.Init();
+                SafUtil.GetCertAndContainer(ref listCert, ref listContainer);
+            }
+            catch
+            {
+                // A fetch that fails part way may leave one list refreshed and the other not;
+                // empty both so no certificate is paired with the wrong container, then let the
+                // caller see the original error.
+                ClearCertAndContainer();
+                throw;
+            }
+
+            // SafUtil may hand back null for either list; that means no entries, not an error.
+            if (listCert == null) listCert = new List<X509Certificate2>();
+            if (listContainer == null) listContainer = new List<string>();
+
+            // Every lookup pairs index i of one list with index i of the other, so lists of
+            // different lengths would silently give a certificate someone else's container.
+            if (listCert.Count != listContainer.Count)
+            {
+                string message = string.Format(
+                    "Certificate and container lists do not match: {0} certificates, {1} containers.",
+                    listCert.Count, listContainer.Count);
+                ClearCertAndContainer();
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -211,9 +237,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static X509Certificate2 GetCert(int idx)
         {
-            // Only the upper bound is checked; an index at or past the end returns null instead of
-            // throwing.
-            if (listCert != null && listCert.Count > idx)
+            // Any index outside the fetched list, negative or at or past the end, returns null
+            // instead of throwing.
+            if (listCert != null && idx >= 0 && idx < listCert.Count)
             {
                 return listCert[idx];
             }
@@ -229,7 +255,7 @@
         public static string GetContainer(int idx)
         {
             // Same bounds rule as GetCert, applied to the container list.
-            if (listContainer != null && listContainer.Count > idx)
+            if (listContainer != null && idx >= 0 && idx < listContainer.Count)
             {
                 return listContainer[idx];
             }
@@ -242,9 +268,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearCertAndContainer()
         {
-            // Both lists are cleared together so their indexes stay aligned for the next fetch.
-            listCert.Clear();
-            listContainer.Clear();
+            // Both lists are cleared together so their indexes stay aligned for the next fetch;
+            // a list that a failed fetch left null is replaced with an empty one, so clearing
+            // never throws and hides the fetch's own error.
+            if (listCert == null)
+                listCert = new List<X509Certificate2>();
+            else
+                listCert.Clear();
+
+            if (listContainer == null)
+                listContainer = new List<string>();
+            else
+                listContainer.Clear();
         }
 
         /// <summary>
